Loading a product line by name gives a silent, arbitrary answer when several lines share that name. The first row is loaded, the result is true, and the caller cannot tell that there were others or ask for a particular one. Callers should be able to narrow a name search by sigla, by code, or by both, ignoring case and outer spaces, with a blank criterion excluding nothing. After any load by ID or name, the object should also tell how many lines matched. Existing calls must keep returning what they return today.

The name search treats a name as if it identified exactly one product line, yet its own comment admits otherwise: if several rows share the name, only the first one is loaded. The code looks at whether Rows.Count is above zero, copies the first row into the object and derives a plain true or false from the same count. The number itself is then lost, because the dataset is disposed a line later.

That leaves two gaps. A caller who gets true cannot distinguish a unique match from an arbitrary pick among several. And a caller who does know which line is meant, because the sigla or the code is at hand, has no way to say so. The likely harm is quiet: a wrong ID ends up attached to something, and nothing fails at the time.

Take a Nome of "Cozinha" with two rows coming back, the first with lnprd_id 12, sigla "CZR" and code "100", the second with lnprd_id 31, sigla "CZP" and code "200". Under the present lines the object always takes ID 12 and the result is true. Line 31 cannot be reached by name at all, and nothing hints that it exists.

The information needed to choose is already in the result. The field-copying method reads lnprd_sigla and lnprd_codigo from the very same table, so both columns have to be there for a load to succeed today. I can therefore narrow the rows in memory and leave the database alone. A new stored procedure, or an extra parameter on the current one, would tie this class to a database deployment for something a short loop can do.

The tempting shortcut is to let the existing search look at the object's own Sigla and Codigo properties. I reject that, because those are also the properties a load fills in. An object loaded once and then reused with another Nome would carry the old sigla into the new search and wrongly find nothing. Explicit arguments keep the criteria apart from the loaded state, so I add an overload of Carregar_Por_Nome taking sSigla and sCodigo.

The version without arguments stays and delegates with two empty strings. A blank criterion accepts every row, and the filter walks the table in its own order, so the first surviving row is the same first row as now. For the "Cozinha" example that call still loads ID 12 and returns true. What is new is that Total_Encontrado then reads 2, which is the warning the caller lacks today.

With the sigla "czp" and an empty code, the first row is rejected and the second is kept. The object gets ID 31, the result is true and Total_Encontrado is 1. With the sigla "CZR" and the code "200", each row fails one of the two criteria, so nothing is left: the result is false, the count is 0 and the fields keep whatever they held. Combining the criteria with "and" is the only reading that really narrows a search.

For the comparison I trim both sides and use StringComparison.OrdinalIgnoreCase. Siglas and codes are short identifiers that may be typed by hand or come padded from a fixed-width column, so strict equality would produce puzzling misses. Ordinal comparison also avoids depending on the culture of the machine. I do not go as far as partial matching, since a criterion meant to settle an ambiguity should not introduce another one.

Narrowing may still leave several rows, for instance when two lines share both name and sigla. I considered throwing in that case, but the class already answers ambiguity by loading the first row, and a new exception would make the overload behave differently from its sibling. Loading the first and reporting the count leaves the decision to the caller, who can supply the code as well or ask the user.

The field-copying method has to change too, because it takes a DataSet and always reads Rows[0]. I make it take the DataRow to copy, so the caller decides which row that is. This also removes the long repeated indexing. Its rule for loja_virtual_codigo stays exactly as it is: the value is replaced only when the column is not blank. That means a reused object can keep an earlier store code, which is existing behaviour and a separate question.

The load by ID goes through the same method, so it must pass its first row explicitly. I set the count there as well; otherwise a name search that found 2 followed by a load by ID on the same object would leave a stale 2 behind. clsProduto assigns ID and calls Carregar() without looking at the result, and it continues to work the same way, since neither the signature nor the fields copied change.

Staleness matters on failure too. Both loads reset Total_Encontrado to 0 as their first statement, ahead of the checks for a blank ID or a blank Nome. If a check or the database call throws, the object reports no matches and not the number from an earlier search. The setter is private, so only the class itself can state how many lines were found.

The order around disposal deserves care, because the filtered list holds DataRow references and not copies. The list is built, counted and read before Retorno_DataSet.Dispose() runs, and only strings and the count outlive it. The list never leaves the method, so no caller can end up holding rows of a disposed dataset.

A test should pin down the two-row case first: no criteria gives the first row and a count of 2, the second row's sigla in another case gives the second row and a count of 1, and contradictory criteria give false, a count of 0 and untouched fields. It should also cover the code on its own, a criterion made only of spaces, and two rows with identical sigla. Finally, a load by ID after an ambiguous name search should show its own count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CALTARIX;
 using CALTARIX.Exceptions;
 using System.Data;
@@ -38,6 +39,12 @@
         public string loja_virtual_codigo { get; set; } = string.Empty;
 
         /// <summary>
+        /// Quantidade de Linhas de Produto que atenderam à última carga (por ID ou por Nome).
+        /// Maior que 1 indica que havia outras além da que foi carregada.
+        /// </summary>
+        public int Total_Encontrado { get; private set; } = 0;
+
+        /// <summary>
         /// Construtor
         /// </summary>
         /// <param name="objSessao"></param>
@@ -70,6 +77,9 @@
         /// <returns></returns>
         public bool Carregar()
         {
+            // A load that fails must not leave the count of an earlier one.
+            Total_Encontrado = 0;
+
             // An ID is required. A blank one fails before any database call.
             if (ID.IsNullOrWhiteSpace())
             {
@@ -88,12 +98,13 @@
                 throw Erros.Traduzir_Erro(l);
             }
 
+            Total_Encontrado = oSp.Retorno_DataSet.Tables[0].Rows.Count;
             // When no row matches, false is returned and the fields keep their earlier values.
-            if (oSp.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(oSp.Retorno_DataSet);
-            }
-            var xRetorno = (oSp.Retorno_DataSet.Tables[0].Rows.Count > 0);
+            if (Total_Encontrado > 0)
+            {
+                _Carregar_Campos(oSp.Retorno_DataSet.Tables[0].Rows[0]);
+            }
+            var xRetorno = (Total_Encontrado > 0);
             // The dataset is disposed only after its values have been copied.
             oSp.Retorno_DataSet.Dispose();
             oSp = null;
@@ -101,28 +112,44 @@
         }
 
         /// <summary>
-        /// Carrega os dados do clsLinha_Produto a partir do Dataset.
-        /// </summary>
-        /// <param name="dsQry">DataSet da stored procedure.</param>
-        private void _Carregar_Campos(DataSet dsQry)
-        {
-            // Only the first row is read.
+        /// Carrega os dados do clsLinha_Produto a partir de um registro do Dataset.
+        /// </summary>
+        /// <param name="drLinha">Registro retornado pela stored procedure.</param>
+        private void _Carregar_Campos(DataRow drLinha)
+        {
+            // The caller chooses which row is read.
             myCarregado = true;
-            ID = dsQry.Tables[0].Rows[0]["lnprd_id"].ToString();
-            Codigo = dsQry.Tables[0].Rows[0]["lnprd_codigo"].ToString();
-            Nome = dsQry.Tables[0].Rows[0]["lnprd_nome"].ToString();
-            Sigla = dsQry.Tables[0].Rows[0]["lnprd_sigla"].ToString();
+            ID = drLinha["lnprd_id"].ToString();
+            Codigo = drLinha["lnprd_codigo"].ToString();
+            Nome = drLinha["lnprd_nome"].ToString();
+            Sigla = drLinha["lnprd_sigla"].ToString();
             // The store code is replaced only when the column is not blank. Otherwise any value
             // already held is kept.
-            if (!dsQry.Tables[0].Rows[0]["lnprd_loja_virtual_codigo"].ToString().IsNullOrWhiteSpace()) loja_virtual_codigo = dsQry.Tables[0].Rows[0]["lnprd_loja_virtual_codigo"].ToString();
+            if (!drLinha["lnprd_loja_virtual_codigo"].ToString().IsNullOrWhiteSpace()) loja_virtual_codigo = drLinha["lnprd_loja_virtual_codigo"].ToString();
         }
 
         /// <summary>
         /// Carrega objeto clsLinha_Produto a partir do Nome / Nomenclatura.
+        /// Se houver mais de uma com o mesmo Nome, carrega a primeira (ver Total_Encontrado).
         /// </summary>
         /// <returns></returns>
         public bool Carregar_Por_Nome()
         {
+            return Carregar_Por_Nome(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Carrega objeto clsLinha_Produto a partir do Nome / Nomenclatura, restringindo a busca
+        /// pela Sigla e/ou pelo Código quando houver mais de uma com o mesmo Nome.
+        /// </summary>
+        /// <param name="sSigla">Sigla desejada. Em branco, não restringe.</param>
+        /// <param name="sCodigo">Código desejado. Em branco, não restringe.</param>
+        /// <returns></returns>
+        public bool Carregar_Por_Nome(string sSigla, string sCodigo)
+        {
+            // A load that fails must not leave the count of an earlier one.
+            Total_Encontrado = 0;
+
             // Trim makes a name made only of spaces count as missing.
             if (Nome.Trim() == string.Empty)
             {
@@ -141,15 +168,51 @@
                 throw Erros.Traduzir_Erro(l);
             }
 
-            // If several rows share the name, only the first one is loaded.
-            if (oSp.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(oSp.Retorno_DataSet);
-            }
-            var xRetorno = (oSp.Retorno_DataSet.Tables[0].Rows.Count > 0);
+            // If several rows still match after the filter, only the first one is loaded.
+            var lstLinhas = _Filtrar_Linhas(oSp.Retorno_DataSet.Tables[0], sSigla, sCodigo);
+            Total_Encontrado = lstLinhas.Count;
+            if (Total_Encontrado > 0)
+            {
+                _Carregar_Campos(lstLinhas[0]);
+            }
+            var xRetorno = (Total_Encontrado > 0);
             oSp.Retorno_DataSet.Dispose();
             oSp = null;
             return xRetorno;
+        }
+
+        /// <summary>
+        /// Seleciona os registros que atendem à Sigla e ao Código informados, na ordem original.
+        /// </summary>
+        /// <param name="dtLinhas">Registros retornados pela stored procedure.</param>
+        /// <param name="sSigla"></param>
+        /// <param name="sCodigo"></param>
+        /// <returns></returns>
+        private static List<DataRow> _Filtrar_Linhas(DataTable dtLinhas, string sSigla, string sCodigo)
+        {
+            var lstLinhas = new List<DataRow>();
+            foreach (DataRow drLinha in dtLinhas.Rows)
+            {
+                if (_Atende_Criterio(drLinha["lnprd_sigla"].ToString(), sSigla)
+                    && _Atende_Criterio(drLinha["lnprd_codigo"].ToString(), sCodigo))
+                {
+                    lstLinhas.Add(drLinha);
+                }
+            }
+            return lstLinhas;
+        }
+
+        /// <summary>
+        /// Compara um valor com o critério, sem diferenciar maiúsculas nem espaços nas pontas.
+        /// </summary>
+        /// <param name="sValor"></param>
+        /// <param name="sCriterio"></param>
+        /// <returns></returns>
+        private static bool _Atende_Criterio(string sValor, string sCriterio)
+        {
+            // A blank criterion excludes nothing.
+            if (sCriterio.IsNullOrWhiteSpace()) return true;
+            return string.Equals(sValor.Trim(), sCriterio.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
